Tracing the cells that depend on a snippet, or that feed it, does far more work than the size of the result requires. Each newly found cell is searched for in a growing list, cells that are already traced are read from the analyzer again for every later sibling, and each step along a chain of references nests one call deeper. The same search is also written out separately for dependents and precedents. On jobs with wide ranges or many linked cells, tracing should handle each found cell once, without nesting, and return exactly the same cells in the same order as today.

GetDependentCells and GetPrecedentCells answer the same question in two directions. Each walks the snippet's own CellRange, collects the cells directly referenced there, and passes them to a private overload that follows references from those cells until nothing new turns up. The results are correct, but the search wastes work in three ways, and both directions carry their own copy of it.

The first cost is the duplicate check. Every candidate goes through finalList.Contains, which is a linear scan, and the present comment admits that the cost grows with the square of the number of cells. Precedents suffer most, because a single reference can name a whole range. A 2x3 reference into an empty list makes 0+1+2+3+4+5, or 15, comparisons, which is harmless. A 100x10 reference yields 1000 new cells and makes 499,500 comparisons, and that is only the first level.

The second cost is repeated reading. In the private overloads, innerSearchList is created once per call and is never emptied between iterations of the outer loop. As soon as it holds anything, each later location in searchList that has reference info triggers a recursive call on everything gathered so far, even if that location contributed nothing itself.

A small case shows the effect. Suppose the snippet has three direct dependents B1, B2 and B3, and each has one dependent of its own, C1, C2 and C3, with nothing after them. Beyond the snippet's own cells, the present code reads the reference info of B1 and C1, then B2, C1 and C2, then B3, C1, C2 and C3. That is nine reads for six cells. With 100 such pairs it is 100 plus 5050 reads, where 200 would do.

The third problem is depth. A chain in which each cell depends on the one before it needs one nested call per link, because each call finds one new cell and immediately recurses on it. The length of a formula chain in a job should not decide how deep the call stack gets, so the rewritten search should be iterative.

Most of the fix is to keep a HashSet of found cells beside finalList. HashSet.Add both tests and records a cell, and it returns false when the cell is already known, so the check and the insertion become one operation. finalList stays, because callers receive a List and because a HashSet promises no order. Every cell in the list is also in the set, since AddDependents and AddPrecedents always fill the two together.

Replacing the recursion needs more care, because the order of the returned list must not change. The obvious replacement is a queue that walks finalList from front to back, but that is breadth-first, and the present order is not. If C1 in the example above has a dependent D1, today's result is B1, B2, B3, C1, D1, C2, C3, because C1 is followed to its end before B2 is looked at. A queue would give B1, B2, B3, C1, C2, C3, D1. A caller that takes the first match, or shows the cells in sequence, could notice that.

A stack reproduces the present order, provided that each batch of new cells is pushed in reverse. TraceReferences starts with the direct cells pushed back to front, so B1 is on top. Popping B1 appends C1 and pushes it, popping C1 appends D1, popping D1 finds nothing, and only then does B2 come up. The result is B1, B2, B3, C1, D1, C2, C3 again. The repeated passes over innerSearchList in the present code never change this order: by the time a cell is visited again, all its references are already in finalList, so the second visit adds nothing.

The two directions differ only in how one cell yields its neighbours. AddDependents appends reference.CellLocation for each entry in Dependents, while AddPrecedents expands the ReferencedRange of each entry in Precedents row by row. Both keep the null check on the reference info. The public methods call them for the snippet's own cells, and TraceReferences receives the same method as a delegate for everything further out. The expansion of a referenced range then exists in one place instead of two. A flag inside a single method would also work, but it would mix two unrelated loops, and the delegate keeps each one readable.

Cycles still end. If snippet cell S has dependent T, and T in turn has dependent S, the present code returns T and then S, and it stops because T is already in the list. The new search records T, pops it and appends S, then pops S and finds T in the set, so the result is again T followed by S. As today, a snippet's own cell appears in the result only if a reference leads back to it, because the cells of CellRange are not put into the set up front. Putting them there would look tidy but would silently drop such cells.

The non-recursive form keeps its meaning. When recursive is false, GetDependentCells returns after the walk over its own cells, with only the direct dependents in finalList. Precedents are still always followed to the end. If there are no direct references at all, the stack starts out empty and the method returns an empty list, as it does now. The order is now something the code deliberately preserves, so the summaries of both traces should state it.

One assumption needs checking: SolmetorCellLocation must have a GetHashCode that agrees with its equality. List.Contains depends only on equality, whereas HashSet depends on both. The type is a value that identifies a cell, so this probably holds, but if two equal locations could hash differently, duplicates would appear in the result. Stepping innerLocation after adding it is safe, because both the list and the set store their own copy.

Nothing that callers use changes shape. The three public signatures and the List return type stay the same, and the overloads being replaced are private. Derived snippets such as CommunicationSnippet mostly look cells up by tag, and that lookup takes no part in tracing.

A test should pin down the exact sequence, not just the set of cells. The B, C and D example covers the order, the S and T pair covers cycles, and a snippet with a 2x3 precedent should return those six cells row by row before anything they refer to. Two overlapping referenced ranges should list their shared cells once, at the first position. A counting analyzer, if one can be substituted, could also check that each found cell is read once during the recursive part; a long chain is worth running too, since it no longer adds call depth.

@@ -115,6 +115,8 @@
 
         /// <summary>
         /// Calculates the list of cells which depend on the given cell - tracing back all the "cell" references.
+        /// The direct dependents come first; when recursive, each of them is then followed to its
+        /// end before the next one.
         /// </summary>
         public List<SolmetorCellLocation> GetDependentCells(bool recursive) {
             // The analyzer is validated first so the reference info read below reflects the
@@ -122,7 +124,7 @@
             mEasyBuilderSystem.Analyzer.Validate();
 
             List<SolmetorCellLocation> finalList = new List<SolmetorCellLocation>();
-            List<SolmetorCellLocation> searchList = new List<SolmetorCellLocation>();
+            HashSet<SolmetorCellLocation> foundCells = new HashSet<SolmetorCellLocation>();
 
             // SolmetorCellLocation is copied by value into the loop variable, so stepping it leaves
             // CellRange unchanged. Every cell in the range is visited row by row.
@@ -132,60 +134,49 @@
                  for (location.Column = CellRange.Column;
                       location.Column <= CellRange.LastColumn;
                       ++location.Column) {
-                      SolmetorCellReferenceInfo referenceInfo = mEasyBuilderSystem.Analyzer.GetCellReferenceInfo(location);
-                      if (referenceInfo != null) {
-                          foreach (SolmetorCellReference reference in referenceInfo.Dependents) {
-                              // The Contains check keeps each cell once in the result and also
-                              // stops cycles from being searched again; the list lookup makes this
-                              // cost grow with the square of the number of cells.
-                              if (finalList.Contains(reference.CellLocation) == false) {
-                                  finalList.Add(reference.CellLocation);
-                                  searchList.Add(reference.CellLocation);
-                              }
-                          }
-                      }
+                      AddDependents(location, finalList, foundCells);
                   }
             }
 
             // When not recursive, only the direct dependents of the snippet's own cells are
             // returned.
             if (recursive) {
-                GetDependentCells(finalList, searchList);
+                TraceReferences(finalList, foundCells, AddDependents);
             }
 
             return finalList;
         }
 
-        private void GetDependentCells(List<SolmetorCellLocation> finalList, List<SolmetorCellLocation> searchList) {
-            // innerSearchList is shared across the outer loop and is never cleared, so later
-            // iterations recurse with earlier finds again. The Contains check keeps the result
-            // free of duplicates anyway.
-            List<SolmetorCellLocation> innerSearchList = new List<SolmetorCellLocation>();
-            foreach (SolmetorCellLocation location in searchList) {
-                SolmetorCellReferenceInfo referenceInfo = mEasyBuilderSystem.Analyzer.GetCellReferenceInfo(location);
-                      if (referenceInfo != null) {
-                          foreach (SolmetorCellReference reference in referenceInfo.Dependents) {
-                              if (finalList.Contains(reference.CellLocation) == false) {
-                                  finalList.Add(reference.CellLocation);
-                                  innerSearchList.Add(reference.CellLocation);
-                              }
-                          }
-                          if (innerSearchList.Count > 0) {
-                              GetDependentCells(finalList, innerSearchList);
-                          }
-                      }
+        /// <summary>
+        /// Appends the direct dependents of one cell to the final list, leaving out the cells that
+        /// were found before.
+        /// </summary>
+        private void AddDependents(SolmetorCellLocation location,
+                                   List<SolmetorCellLocation> finalList,
+                                   HashSet<SolmetorCellLocation> foundCells) {
+            SolmetorCellReferenceInfo referenceInfo = mEasyBuilderSystem.Analyzer.GetCellReferenceInfo(location);
+            if (referenceInfo != null) {
+                foreach (SolmetorCellReference reference in referenceInfo.Dependents) {
+                    // Add returns false for a known cell, which keeps each cell once in the result
+                    // and also stops cycles from being searched again.
+                    if (foundCells.Add(reference.CellLocation)) {
+                        finalList.Add(reference.CellLocation);
+                    }
+                }
             }
         }
 
 
         /// <summary>
         /// Calculates the list of cells which provides values to a cell - tracing back all the "cell" references.
+        /// The direct precedents come first; each of them is then followed to its end before the
+        /// next one.
         /// </summary>
         public List<SolmetorCellLocation> GetPrecedentCells() {
             mEasyBuilderSystem.Analyzer.Validate();
 
             List<SolmetorCellLocation> finalList = new List<SolmetorCellLocation>();
-            List<SolmetorCellLocation> searchList = new List<SolmetorCellLocation>();
+            HashSet<SolmetorCellLocation> foundCells = new HashSet<SolmetorCellLocation>();
 
             for (SolmetorCellLocation location = CellRange.Location;
                  location.Row <= CellRange.LastRow;
@@ -193,56 +184,63 @@
                  for (location.Column = CellRange.Column;
                       location.Column <= CellRange.LastColumn;
                       ++location.Column) {
-                      SolmetorCellReferenceInfo referenceInfo = mEasyBuilderSystem.Analyzer.GetCellReferenceInfo(location);
-                      if (referenceInfo != null) {
-                          foreach (SolmetorCellReference reference in referenceInfo.Precedents) {
-                              // A precedent can be a whole range; every cell in it is added, for
-                              // example a 2x3 reference adds 6 locations.
-                              for (SolmetorCellLocation innerLocation = reference.ReferencedRange.Location;
-                                   innerLocation.Row <= reference.ReferencedRange.LastRow;
-                                   ++innerLocation.Row) {
-                                   for (innerLocation.Column = reference.ReferencedRange.Column;
-                                        innerLocation.Column <= reference.ReferencedRange.LastColumn;
-                                        ++innerLocation.Column) {
-                                         if (finalList.Contains(innerLocation) == false) {
-                                             finalList.Add(innerLocation);
-                                             searchList.Add(innerLocation);
-                                         }
-                                   }
-                              }
-                          }
-                      }
+                      AddPrecedents(location, finalList, foundCells);
                   }
             }
 
             // Unlike dependents, precedents are always gathered recursively.
-            GetPrecedentCells(finalList, searchList);
+            TraceReferences(finalList, foundCells, AddPrecedents);
             return finalList;
         }
 
-        private void GetPrecedentCells(List<SolmetorCellLocation> finalList, List<SolmetorCellLocation> searchList) {
-            List<SolmetorCellLocation> innerSearchList = new List<SolmetorCellLocation>();
-            foreach (SolmetorCellLocation location in searchList) {
-                SolmetorCellReferenceInfo referenceInfo = mEasyBuilderSystem.Analyzer.GetCellReferenceInfo(location);
-                      if (referenceInfo != null) {
-                          foreach (SolmetorCellReference reference in referenceInfo.Precedents) {
-                                  for (SolmetorCellLocation innerLocation = reference.ReferencedRange.Location;
-                                       innerLocation.Row <= reference.ReferencedRange.LastRow;
-                                       ++innerLocation.Row) {
-                                       for (innerLocation.Column = reference.ReferencedRange.Column;
-                                            innerLocation.Column <= reference.ReferencedRange.LastColumn;
-                                            ++innerLocation.Column) {
-                                             if (finalList.Contains(innerLocation) == false) {
-                                                 finalList.Add(innerLocation);
-                                                 innerSearchList.Add(innerLocation);
-                                             }
-                                       }
-                                   }
-                          }
-                          if (innerSearchList.Count > 0) {
-                              GetPrecedentCells(finalList, innerSearchList);
-                          }
-                      }
+        /// <summary>
+        /// Appends the direct precedents of one cell to the final list, leaving out the cells that
+        /// were found before.
+        /// </summary>
+        private void AddPrecedents(SolmetorCellLocation location,
+                                   List<SolmetorCellLocation> finalList,
+                                   HashSet<SolmetorCellLocation> foundCells) {
+            SolmetorCellReferenceInfo referenceInfo = mEasyBuilderSystem.Analyzer.GetCellReferenceInfo(location);
+            if (referenceInfo != null) {
+                foreach (SolmetorCellReference reference in referenceInfo.Precedents) {
+                    // A precedent can be a whole range; every cell in it is added, for example a
+                    // 2x3 reference adds 6 locations.
+                    for (SolmetorCellLocation innerLocation = reference.ReferencedRange.Location;
+                         innerLocation.Row <= reference.ReferencedRange.LastRow;
+                         ++innerLocation.Row) {
+                        for (innerLocation.Column = reference.ReferencedRange.Column;
+                             innerLocation.Column <= reference.ReferencedRange.LastColumn;
+                             ++innerLocation.Column) {
+                            if (foundCells.Add(innerLocation)) {
+                                finalList.Add(innerLocation);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the references of the cells already in the final list until no new cell is found,
+        /// appending each new cell to the list. The addReferences delegate appends the direct
+        /// references of one cell and so decides the direction of the search.
+        /// </summary>
+        private static void TraceReferences(
+            List<SolmetorCellLocation> finalList,
+            HashSet<SolmetorCellLocation> foundCells,
+            Action<SolmetorCellLocation, List<SolmetorCellLocation>, HashSet<SolmetorCellLocation>> addReferences) {
+            // Cells are pushed in reverse so that the first one found is on top. Each cell is thus
+            // followed to its end before the next one, and each is pushed only once.
+            Stack<SolmetorCellLocation> pendingCells =
+                new Stack<SolmetorCellLocation>(Enumerable.Reverse(finalList));
+
+            while (pendingCells.Count > 0) {
+                int firstNewIndex = finalList.Count;
+                addReferences(pendingCells.Pop(), finalList, foundCells);
+
+                for (int i = finalList.Count - 1; i >= firstNewIndex; --i) {
+                    pendingCells.Push(finalList[i]);
+                }
             }
         }
 
